The text that TransRoutingType gives for a line's routing does not match the route-type dropdowns on the same page. The dropdowns offer "DID" for code D, but the text says "DDI". A step left at "-" also leaves a hole, so "D-A" reads as two arrows with nothing between them, and "DA-" ends in a dangling arrow. A code the page does not know disappears in the same way.

The text should use the dropdowns' wording, leave out steps with no route (dash or blank), and show an unknown code as it is. The dropdowns must keep their items, values and order.

TransRoutingType takes a string in which each character is one routing step and builds an array with one slot per character. Its switch fills a slot only for D, A and I, and the whole array is then joined with an arrow. Any other character leaves its slot null, and String.Join treats a null element as an empty string. The separators around that slot are still written, so a step that says nothing still takes up room in the sentence.

The character that matters most here is the dash. SetRouteTypes puts "-" first in all three route-type dropdowns, with "-" as both text and value, so it is a legitimate choice meaning that this step has no route. The switch has no case for it. A routing string probably gets its dashes straight from those three values, but how client script puts the string together still has to be checked. Either way, the page itself defines a code that its own translation does not understand.

The second fault is the wording. SetRouteTypes creates the item for D with the text "DID", while TransRoutingType turns the same D into "DDI". The header comment says that TransRoutingType turns the list codes back into captions, which is a fair statement of intent, and for D it is not what happens. Someone who picks DID and later reads DDI has to guess whether the two mean the same setting. For A and I the two places agree on CLI and IVR.

Concrete values make this plain. For "DA-" the present array holds DDI, CLI and null, so the result is "DDI -> CLI -> " with an arrow and a space hanging at the end. For "D-A" the middle slot is null and the result is "DDI ->  -> CLI", two arrows with only spaces between them. Under the new lines both inputs give "DID -> CLI", because the dash contributes nothing and D takes the dropdown's word.

The cause behind both faults is that the codes and captions are written out twice, once as cases in the switch and once as ListItem literals. Nothing ties the two together, so one can drift or lack a code without anyone noticing. Changing DDI to DID and adding a case for the dash would cure today's symptoms, but the two lists would remain free to part again. I prefer one caption lookup that both sides use.

That lookup is GetRouteCaption, which takes a single code character. It answers DID, CLI and IVR for the three real routes and gives any other character back as text. The dropdown side goes through AddRouteItem, which uses that caption as the item's text and the code as its value. For the dash the fallback yields "-", so the first item keeps both its text and its value without needing a case of its own.

I settle on DID rather than DDI because the dropdown is where a person makes the choice, and the task wants the text to follow it. Going the other way would alter three lists to suit one translated string. The value behind the item stays D whichever word is chosen, so nothing stored or sent under that code is affected by the wording.

The dash must not reach the caption lookup when the text is built, or "DA-" would read "DID -> CLI -> -". That is tidier than a dangling arrow but still describes a step that does not exist. So TransRoutingType gathers steps in a List and passes over the empty ones before asking for a caption. An array sized by the input length no longer fits, since the number of captions can be smaller than the number of characters. This calls for System.Collections.Generic next to the existing imports.

I treat white space like the dash. A routing value may come from a fixed-width column and arrive padded, though I would have to check the schema to be sure. At present "D  " with two trailing spaces gives "DDI ->  -> ", which is the same fault by another route. A blank has no caption worth showing, so IsEmptyRoute accepts both the dash and white space, and that input gives plain "DID".

An unknown letter is a different matter, because it is data that the page cannot explain rather than an absent step. Dropping it silently would make a two-step route look like one step. Today "IX" gives "IVR -> ", which hints at something but hides what. With the fallback it gives "IVR -> X", so whoever reads the line can see the odd code and look into it.

A string with no route at all also deserves a decision. A single "-" gives an empty text today, since the one null slot has no separators around it, while "---" gives two bare arrows. With the empty steps skipped, both give an empty text, which keeps the first result and brings the second into line with it. I do not turn this into a dash or a phrase such as "none", because that would be a new text nobody asks for. An empty input string stays empty as well.

The dropdowns have to come out exactly as before, and the order of the calls decides that. Each list is still cleared first, then gets the dash, then IVR only when IvrType is "2", then DID, then CLI. That condition stays as it stands, and so does the line that sets the visibility of the third list. TransRoutingType keeps translating I whatever the IVR type is, which is right, because it describes a value that is already there and does not offer a choice.

TransRoutingType is protected, so page markup may well bind to it, and I keep its name, parameter and return type. What a caller does notice is the text: DID in place of DDI, no holes for empty steps, and unknown codes now visible. If some client script compares the displayed text with "DDI", it would need to follow, and that is worth a search before release. Passing null still fails with the same kind of exception, since walking over a null string throws just as reading its Length does.

A test should pin the translated strings: "D" gives "DID", "DAI" gives "DID -> CLI -> IVR", "D-A" and "DA-" give "DID -> CLI", "---" gives an empty text, and "IX" gives "IVR -> X". On the list side it should check the text and value pairs in order, once for type "2" with the IVR item and once for another type without it. The most useful check ties both sides together: for each item other than the dash, translating its value must return its text. The header comment and the summary on SetRouteTypes should state that link too, so that the next person who adds a route knows where the caption belongs.

@@ -3,13 +3,15 @@
  * line setup page, all on the first request only. Page_Load first reads the license IVR type into
  * the hidden field hd_ivrtp, then builds the tree. The tree only includes the RAD/IVR group when
  * that field is not "0", so this order must be kept. The route-type lists use the codes D, A and
- * I, which TransRoutingType turns back into captions. Save and delete run in client script rather
- * than posting back.
+ * I, plus "-" for a step with no route. TransRoutingType turns a string of those codes back into
+ * the captions the lists show and leaves out the steps with no route. Save and delete run in
+ * client script rather than posting back.
  */
 namespace WFM70.Conductor
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     using System.Web;
     using System.Web.UI;
@@ -42,6 +44,15 @@
         protected System.Web.UI.WebControls.DropDownList Ddl_TrunRType2;
 
         private StringManager m_sManager = null;
+
+        // Route-type codes as the dropdowns hold them. RouteNone marks a step with no route.
+        private const char RouteNone = '-';
+        private const char RouteIvr = 'I';
+        private const char RouteDid = 'D';
+        private const char RouteCli = 'A';
+
+        // Stands between two steps in the text built by TransRoutingType.
+        private const string RouteSeparator = " -> ";
 
         protected System.Web.UI.WebControls.Literal ltl_usechk;
         protected System.Web.UI.WebControls.Literal ltl_type;
@@ -160,24 +171,28 @@
 		}
 
 
+		/// <summary>
+		/// Turns a string of route-type codes, one character per step, into the captions shown in
+		/// the route-type dropdowns, joined in step order. A step with no route adds nothing, so a
+		/// string without any route gives an empty text. An unknown code is shown as it is.
+		/// </summary>
 		protected string TransRoutingType(string type)
 		{
-            string retVal=type;
-            
-			int len = retVal.Length;
-			string[] types = new String[len];
-				
-			for(int i=0; i<len; i++)
-			{
-				switch(retVal[i])
+			List<string> steps = new List<string>();
+
+			foreach (char code in type)
+			{
+				// An empty step must not leave a hole between two separators or a separator at
+				// the end of the text.
+				if(IsEmptyRoute(code))
 				{
-					case 'D': types[i] = "DDI"; break;
-					case 'A': types[i] = "CLI"; break;
-					case 'I': types[i] = "IVR"; break;
+					continue;
 				}
-			}
-				
-			return String.Join(" -> ", types);
+
+				steps.Add(GetRouteCaption(code));
+			}
+
+			return String.Join(RouteSeparator, steps.ToArray());
 		}
 
 
@@ -232,6 +247,43 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a code stands for a step with no route: the "-" item of the dropdowns, or
+		/// a blank.
+		/// </summary>
+		private bool IsEmptyRoute(char code)
+		{
+			return code == RouteNone || Char.IsWhiteSpace(code);
+		}
+
+
+		/// <summary>
+		/// Returns the caption of a route-type code. Both the dropdowns and TransRoutingType take
+		/// their captions from here. Any other code, "-" included, is returned unchanged.
+		/// </summary>
+		private string GetRouteCaption(char code)
+		{
+			switch(code)
+			{
+				case RouteDid: return "DID";
+				case RouteCli: return "CLI";
+				case RouteIvr: return "IVR";
+			}
+
+			return code.ToString();
+		}
+
+
+		/// <summary>
+		/// Adds one route type to a dropdown, with its caption as the text and its code as the
+		/// value.
+		/// </summary>
+		private void AddRouteItem(DropDownList ddl, char code)
+		{
+			ddl.Items.Add(new ListItem(GetRouteCaption(code), code.ToString()));
+		}
+
+
 		private void InitRouteTypes()
 		{
 			string sql = "SELECT ISNULL(IVR_TYPE, '0') IVRTYPE FROM SMC_LICENSE_INFO ";
@@ -256,32 +308,27 @@
 
 		/// <summary>
 		/// Rebuilds all three route-type dropdowns with the same items: "-", then IVR ("I") only
-		/// when the type is "2", then DID ("D") and CLI ("A").
+		/// when the type is "2", then DID ("D") and CLI ("A"). The captions come from
+		/// GetRouteCaption, so TransRoutingType shows the same words for the same codes.
 		/// </summary>
 		private void SetRouteTypes(string IvrType)
 		{
 
 			DropDownList[] cbos = {Ddl_TrunRType, Ddl_TrunRType2, Ddl_TrunRType3};
-			ListItem li = null;
 
 			foreach (DropDownList ddl in cbos)
 			{
 				// Clearing first keeps a repeated call from duplicating items.
 				ddl.Items.Clear();
-				li = new ListItem("-", "-");
-				ddl.Items.Add(li);
-                
+				AddRouteItem(ddl, RouteNone);
+
 				if(IvrType=="2")
 				{
-					li = new ListItem("IVR", "I");
-					ddl.Items.Add(li);
+					AddRouteItem(ddl, RouteIvr);
 				}
 
-				li = new ListItem("DID", "D");
-				ddl.Items.Add(li);
-
-				li = new ListItem("CLI", "A");
-				ddl.Items.Add(li);
+				AddRouteItem(ddl, RouteDid);
+				AddRouteItem(ddl, RouteCli);
 			}
 
 			// The third route step is shown only when the IVR type is "2", the same case that adds
